When several company records on the PIT-28/B income page have errors, the user learns about only one per attempt, and the page does not open the faulty tab. After a tab is closed, the remaining titles also keep their old numbers, so the warning can name a number that no tab carries.

Checking the page should report every faulty record in one warning, mark those tabs in their titles until the next check, and open the first of them. Tab numbers should always run from 1 without gaps. A warning about a single record should read as it does today.

The check in ValidateTabPages walks the tabs in order, asks each editor for IsValid, and treats anything other than an empty string as a failure. At the first failure it shows a warning and returns false from inside the loop. That early return is the cause of the main problem: whatever is wrong on later tabs stays unknown until the earlier one is repaired and the user tries again.

Take three tabs where the second and third are faulty. Today the user gets the second tab's text under a caption ending in "(Przychody z działalności spółki 2)", and nothing about the third. They fix the second, try to go on, and only then meet the third. With many partnerships this becomes one dialog per mistake, although the page holds all the answers at the first attempt.

The warning also leaves the user where they were. Nothing in the method touches the selected tab, so someone looking at the first tab reads about the second and has to go and find it. The number in the caption is their only guide, which makes it important that this number agrees with what the tabs say.

It does not always agree. The caption counts positions with a local index, while the titles are written by SetTabPagesName. The close handler removes and disposes the page but never renames the rest. With tabs 1, 2 and 3, closing the second leaves titles ending in 1 and 3. If the last one is faulty, the warning says 2, and no tab has that number. Adding a tab repairs the titles, because AddActivity renumbers, but closing alone does not.

I want the loop to finish before anything is shown. Each failing page goes into a list, with its title and message kept alongside, and the dialog comes after the loop. Breaking the loop early and merely selecting the tab would be a smaller change, but it would still reveal one mistake per attempt, which is the part that costs the user most.

One dialog listing several records is easy to forget once it is dismissed, so the tabs themselves should carry a reminder. I append " (!)" to the title of every page that failed the last check. Plain text in the title needs nothing new from the tab control, since titles are already assigned there. An icon or a colour would depend on how the themed control paints its headers, and I would have to check that first.

The failing pages need to be remembered outside the method, because SetTabPagesName rewrites all titles whenever a tab is added and would otherwise wipe the marks. Tag is not free for this, as the check casts it to EditDochodPit28B. A private list of pages is the simplest holder: SetTabPagesName asks whether a page is in it and adds the mark if so. That keeps all title writing in one method, whichever action triggers it.

The warning must not pick up the mark, so I do not read the title back from the page. A small helper, GetTabPageTitle, builds the plain title from a number, and both the titles and the warning use it. This also removes the repeated literal from the two places that had to agree by luck. For number 2 it gives "Przychody z działalności spółki 2", which is the text both places produce now.

For a single failure the wording stays as it is: the editor's message as the body, and the same caption with the title in parentheses, including the two spaces before the bracket. For two or more, one number in the caption would mislead, so the caption stops after "Nie można zapisać przychodów z działalności spółki" and the body carries one block per record. In the three-tab example the body holds the title ending in "2:", its message, a blank line, then the title ending in "3:" and its message.

The marks have to go away as well. The list is cleared at the start of each check and the titles are rewritten afterwards even when every tab passes, so a repaired record loses its mark at the next attempt. It does not lose it while the user is typing. Following live changes would need events from the editor, and I do not know that it offers suitable ones, so tying the mark to the last check is the honest meaning. Display clears the list too, since it empties the tab control and builds new pages that nobody has checked yet.

Closing a tab needs two additions. The page leaves the list, so a disposed control is not held there, and SetTabPagesName runs after the removal. With tabs 1, 2 and 3 and the second closed, the former third tab now becomes 2, and a warning about it says 2. If it was marked before, it stays marked under its new number, because the list refers to the page and not to its position.

I select the first failing tab before opening the dialog, so the record in question is probably already visible behind it and the user is in the right place once it closes. The visible consequence for other code is that SelectedIndex, which belongs to the page's public surface, can change after a failed check. The boolean result is the same as before: false when any tab fails, true when none does. The wizard step refers to this page only through typeof(A_Dochod_Pit28B), and that name is untouched.

One behaviour deserves a look in the editor itself. IsValid is called twice on the failing tab today and never on the tabs after it; from now on it is called exactly once on every tab. If it only reads fields and returns text, which is probably the case, nothing else follows. If it also moves focus, running it on later tabs could matter, so I would confirm that before relying on it. Selecting the first failing tab after the loop at least fixes which tab ends up open.

Tests should pin down the three-tab case: both failing records appear in one warning, both titles end in " (!)", the first tab's title does not, and the second tab is selected. A single failure should give today's caption and body exactly. A further check after both records are repaired should return true and leave plain titles. Closing the middle of three tabs should leave titles ending in 1 and 2, and closing a marked tab should leave the other marks on their own pages.

@@ -3,7 +3,8 @@
  * tabs from the list given to PartnerActivityList, and the wizard's extra button adds blank ones.
  * Each tab keeps its editor in Tag, which GetItems and ValidateTabPages read back. Reading
  * PartnerActivityList therefore returns models gathered from the tabs as they are now, not the
- * stored list. ValidateChildren stops at the first invalid tab and reports its number.
+ * stored list. ValidateChildren checks every tab, marks the invalid ones in their titles, selects
+ * the first of them and reports them all in one message.
  */
 using MetroFramework.Controls;
 using Pity.Asystent.Controls;
@@ -42,6 +43,18 @@
         /// </summary>
         int _selectedIndex;
         /// <summary>
+        /// Title shared by all tabs; the number of the tab follows it.
+        /// </summary>
+        const string TabPageTitle = "Przychody z działalności spółki";
+        /// <summary>
+        /// Added to the title of a tab that failed the last validation.
+        /// </summary>
+        const string InvalidTabPageMark = " (!)";
+        /// <summary>
+        /// Tabs that failed the last validation, in tab order.
+        /// </summary>
+        readonly List<TabPage> invalidTabPages = new List<TabPage>();
+        /// <summary>
         /// Gets or sets a value indicating the selected index of the tab.
         /// </summary>
         public int SelectedIndex
@@ -79,6 +92,10 @@
                 // The removed page is disposed together with its editor, so GetItems no longer
                 // counts that record.
                 tabPage.Dispose();
+                invalidTabPages.Remove(tabPage);
+                // Closes the gap in the numbers, so the titles match the numbers used in the
+                // validation message.
+                SetTabPagesName();
             }
         }        
         private MetroTabPage AddActivity(Pity.Business.Models.Core.IPartnerActivity28 activity, bool allowClose)
@@ -100,8 +117,8 @@
             editDochodPit28B.RefreshView(activity);
             tabControl.TabPages.Add(tabInvestingActivity);
             tabInvestingActivity.Controls.Add(editDochodPit28B);
-            // Renumbers every tab from 1; for example, after a third tab is added the titles end
-            // in 1, 2 and 3.
+            // Renumbers every tab from 1; for example, after a third tab is added the titles carry
+            // the numbers 1, 2 and 3. Tabs that failed the last validation keep their mark.
             SetTabPagesName();
             return tabInvestingActivity;
         }
@@ -111,8 +128,21 @@
             foreach (MetroTabPage meetroTabPage in tabControl.TabPages)
             {
                 index++;
-                meetroTabPage.Text = "Przychody z działalności spółki " + index.ToString();
-            }
+                string title = GetTabPageTitle(index);
+                if (invalidTabPages.Contains(meetroTabPage))
+                {
+                    title += InvalidTabPageMark;
+                }
+                meetroTabPage.Text = title;
+            }
+        }
+        /// <summary>
+        /// Builds the title of a tab, without the mark of an invalid one.
+        /// </summary>
+        /// <param name="index">1-based number of the tab</param>
+        private string GetTabPageTitle(int index)
+        {
+            return String.Format("{0} {1}", TabPageTitle, index.ToString());
         }
         /// <summary>
         /// Adding new tabpage
@@ -143,29 +173,66 @@
         }        
         private bool ValidateTabPages()
         {
-            bool valid = true;
+            List<string> titles = new List<string>();
+            List<string> messages = new List<string>();
             int index = 0;
 
+            invalidTabPages.Clear();
             foreach (MetroTabPage ctl in tabControl.TabPages)
             {
                 index++;
                 EditDochodPit28B editDochodPit28B = (EditDochodPit28B)ctl.Tag;
-                // Any result other than an empty string is shown as the warning text. The first
-                // failing tab ends the check and is named by its 1-based index, so a failure on
-                // the second tab is reported as "Przychody z działalności spółki 2".
-                if (editDochodPit28B.IsValid() != "")
-                {
-                    GenericDialogs.CustomMessageBox(
-                        editDochodPit28B.IsValid(),
-                        "Nie można zapisać przychodów z działalności spółki  (" +
-                        String.Format("{0} {1})", "Przychody z działalności spółki", index.ToString()),
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1
-                        );
-                    return false;
-                }
-            }
-            return valid;
+                // Any result other than an empty string is the warning text for this tab. The tab
+                // is named by its 1-based index, so a failure on the second tab is reported as
+                // "Przychody z działalności spółki 2".
+                string message = editDochodPit28B.IsValid();
+                if (message != "")
+                {
+                    invalidTabPages.Add(ctl);
+                    titles.Add(GetTabPageTitle(index));
+                    messages.Add(message);
+                }
+            }
+            // Also needed when every tab is valid, to remove the marks of an earlier check.
+            SetTabPagesName();
+            if (invalidTabPages.Count == 0)
+                return true;
+
+            tabControl.SelectedTab = invalidTabPages[0];
+            ShowInvalidTabPages(titles, messages);
+            return false;
+        }
+        /// <summary>
+        /// Shows one warning for all invalid tabs
+        /// </summary>
+        /// <param name="titles">Titles of the invalid tabs</param>
+        /// <param name="messages">Warning texts, in the same order as the titles</param>
+        private void ShowInvalidTabPages(List<string> titles, List<string> messages)
+        {
+            string caption = "Nie można zapisać przychodów z działalności spółki";
+            string text;
+            if (messages.Count == 1)
+            {
+                // A single invalid tab is named in the caption.
+                caption += "  (" + titles[0] + ")";
+                text = messages[0];
+            }
+            else
+            {
+                // With more invalid tabs, each title precedes its own warning text.
+                List<string> entries = new List<string>();
+                for (int i = 0; i < messages.Count; i++)
+                {
+                    entries.Add(titles[i] + ":" + Environment.NewLine + messages[i]);
+                }
+                text = String.Join(Environment.NewLine + Environment.NewLine, entries.ToArray());
+            }
+            GenericDialogs.CustomMessageBox(
+                text,
+                caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1
+                );
         }
         public override bool ValidateChildren()
         {
@@ -178,6 +245,8 @@
             AsystentContext.Control.AddStepOption("", "Dodaj kolejną spółkę", 300,
                 new EventHandler(btnAdd_Click), MetroFramework.MetroThemeStyle.Light);
 
+            // The new tabs have not been validated yet, so none of them is marked.
+            invalidTabPages.Clear();
             //Adding tabPages for every item
             tabControl.TabPages.Clear();            
             // Tabs are rebuilt on every Display, so partnerActivityList must be set first; an
